Calling ClearEventSubscribers on a decorated option button leaves the wrapper permanently silent. The call also wipes the wrapper's own hooks on the button it wraps, so listeners registered on the wrapper afterwards never hear a click, selection, mouse, show or hide event. Clearing should only drop the listeners: anyone who registers on the wrapper later should be notified once per event, with the wrapper as sender where there is one. Listeners of both layers must still be removed as they are today. This matters for any screen that clears a button and then sets it up again.

The constructor connects the wrapper to `_button` by adding one lambda to each of its seven events, and each lambda raises the wrapper's event of the same name. That connection is made only there. `ClearEventSubscribers` starts by calling the same method on `_button`, whose job is to drop every subscriber of the inner button. The wrapper's lambdas are ordinary subscribers of that button, so they go with the rest.

After that the wrapper's event fields can be filled again, but nothing raises them. Take a wrapper with listener A on `Click`. Before clearing, a click on the inner button runs the lambda, and A is called with the wrapper as sender. Then the wrapper is cleared and listener B is added to `Click`. On the next click the inner button has no handler for it, so B gets zero calls. Nothing throws, and the registration looks perfectly fine from the outside, which makes this unpleasant to track down.

What clearing should mean is that the listeners are gone while the button keeps working. An undecorated button most likely behaves that way, since clearing its event fields does not stop it from raising them later. A decorator that stands in for such a button should not differ on this point. `JoystickOptionButton` derives from this base, so it inherits the fault and will inherit the cure without any change of its own.

The simplest cure would be to stop passing the call on to `_button` and clear only the wrapper's fields. I rule that out because the summary on the method promises that the wrapped button's subscribers are cleared too, and callers may depend on it for listeners placed directly on the inner button. So the inner call stays, and the wrapper has to connect itself again afterwards. To do that from two places I move the hooking out of the constructor into `HookButton`, which the constructor and `ClearEventSubscribers` both call.

Hooking again blindly has its own risk. `_button` is an interface, and some implementation might leave one of its events uncleared. If `MouseEnter` kept its old handler, a second hook would make the wrapper raise `MouseEnter` twice per hover, where today it raises it once. I therefore unhook explicitly before the inner clear, which leaves exactly one hook per event whatever the implementation does. A lambda written inline cannot be removed later, because there is no reference to hand to `-=`, so each forwarder becomes a named private method. `UnhookButton` and `HookButton` name the same seven methods.

The order inside `ClearEventSubscribers` then reads as unhook, clear the inner button, null the wrapper's fields, hook again. With the same listener B as before, the next click reaches `OnButtonClick`, which invokes `Click` with `this`, and B is called once with the wrapper as sender. Listener A stays gone, because the field was nulled before the new hook was made. Wrapping a decorator in another decorator works as well: the inner one clears and reconnects itself first, and then the outer one hooks onto it.

Calling the method from inside a listener is also safe. Delegates are immutable, so a click already being delivered keeps walking the list it started with, and the fresh hook only counts from the next event on. A listener that clears the wrapper during `Click` does not trigger a second delivery of that same click.

One consequence is worth accepting knowingly. After clearing, the inner button still refers to the wrapper, where it used to let go of it. A cleared wrapper has null event fields, so its forwarders do nothing, and it stays reachable only as long as the inner button does. There is also a limit I leave alone: if someone calls `ClearEventSubscribers` directly on the inner button, or through a second wrapper around the same one, this wrapper is still cut off, because it is not told about it. The comments at the top and on the method need to say that the wrapper reconnects, as they currently describe only the clearing.

A test should use a small fake inner button that nulls its events on clear. It should register on the wrapper, clear, register a new listener, raise each of the seven events, and expect one call for the new listener and none for the old, with the wrapper as sender on the five that carry one. A second fake whose clear does nothing should still give exactly one call per event, which pins down the unhooking. A listener placed directly on the first fake should stay silent after the clear.

@@ -3,7 +3,8 @@
  * subclasses can attach extra data to an existing button. The constructor hooks each event of the
  * wrapped button and raises the matching event of the wrapper with the wrapper as sender.
  * Listeners registered on the wrapper therefore receive this object rather than the inner button.
- * ClearEventSubscribers clears the handlers of both layers.
+ * ClearEventSubscribers clears the handlers of both layers and then hooks the wrapped button again,
+ * so listeners registered on the wrapper afterwards are still notified.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,7 @@
         {
             _button = button;
 
-            _button.ShowView += () => ShowView?.Invoke();
-            _button.HideView += () => HideView?.Invoke();
-            // The inner sender is discarded and replaced with this, so a handler comparing the
-            // sender against the wrapper it registered on will match.
-            _button.Click += (sender) => Click?.Invoke(this);
-            _button.Selected += sender => Selected?.Invoke(this);
-            _button.SelectionChanged += sender => SelectionChanged?.Invoke(this);
-            _button.MouseEnter += sender => MouseEnter?.Invoke(this);
-            _button.MouseLeave += sender => MouseLeave?.Invoke(this);
+            HookButton();
         }
 
         #region Interface Methods
@@ -63,10 +56,13 @@
 
         /// <summary>
         /// Clears the wrapped button's subscribers first, then nulls each event field of the
-        /// wrapper.
+        /// wrapper. The wrapper's own hooks are renewed at the end, so it keeps forwarding events
+        /// to listeners that register later.
         /// </summary>
         public void ClearEventSubscribers()
         {
+            // Unhooked explicitly, so that hooking again never doubles a forwarder.
+            UnhookButton();
             _button.ClearEventSubscribers();
 
             ShowView = null;
@@ -76,7 +72,43 @@
             SelectionChanged = null;
             MouseEnter = null;
             MouseLeave = null;
+
+            HookButton();
         }
+        #endregion
+
+        #region Event Forwarding
+        private void HookButton()
+        {
+            _button.ShowView += OnButtonShowView;
+            _button.HideView += OnButtonHideView;
+            _button.Click += OnButtonClick;
+            _button.Selected += OnButtonSelected;
+            _button.SelectionChanged += OnButtonSelectionChanged;
+            _button.MouseEnter += OnButtonMouseEnter;
+            _button.MouseLeave += OnButtonMouseLeave;
+        }
+
+        private void UnhookButton()
+        {
+            _button.ShowView -= OnButtonShowView;
+            _button.HideView -= OnButtonHideView;
+            _button.Click -= OnButtonClick;
+            _button.Selected -= OnButtonSelected;
+            _button.SelectionChanged -= OnButtonSelectionChanged;
+            _button.MouseEnter -= OnButtonMouseEnter;
+            _button.MouseLeave -= OnButtonMouseLeave;
+        }
+
+        private void OnButtonShowView() => ShowView?.Invoke();
+        private void OnButtonHideView() => HideView?.Invoke();
+        // The inner sender is discarded and replaced with this, so a handler comparing the
+        // sender against the wrapper it registered on will match.
+        private void OnButtonClick(object sender) => Click?.Invoke(this);
+        private void OnButtonSelected(ISelectableViewAdapter sender) => Selected?.Invoke(this);
+        private void OnButtonSelectionChanged(IOptionButtonViewAdapter sender) => SelectionChanged?.Invoke(this);
+        private void OnButtonMouseEnter(ISelectableViewAdapter sender) => MouseEnter?.Invoke(this);
+        private void OnButtonMouseLeave(ISelectableViewAdapter sender) => MouseLeave?.Invoke(this);
         #endregion
     }
 }
